Summing many expressions or variables at once gives only a plain sum. To form a linear combination such as 2*a - b + 0.5*c, a caller has to wrap every operand in its own multiplication first and then add the results, although the sum already goes through every coefficient. Please let Expr.Add accept an array of weights, one per operand, next to an array of expressions or an array of variables. Both coefficients and constant terms must be scaled. Missing weights or a wrong number of them should be rejected. Existing unweighted sums must behave exactly as now.

The public Add over an Expression array takes operands and nothing else, and the same goes for Add over a Variable array. In the first, each operand's coefficients go straight into the result with Tools.Arraycopy, and its Bfix values are added with a bare +=. In the second, every coefficient is written as 1.0. There is no point at which a caller can say that one operand counts double or enters with a minus sign.

The workaround is to multiply each operand before adding. The Lo1 example does this for two terms with Expr.Add(Expr.Mul(3.0, x), Expr.Mul(2.0, y)). For two terms that reads well. For an array of operands built in a loop it means a second array of scaled expressions, each of which probably gets evaluated with a coefficient array of its own, only for the sum to copy those numbers once more.

The pairwise helper Add_ already takes a multiplier for each side; other parts of Expr call it as Add_(ConstTerm(a2), 1.0, e2, -1.0). I could fold an array through it, but then the accumulated expression is merged again for each further operand, so early operands get copied over and over. The array version handles all operands in one go, and scaling belongs in the copy it performs anyway.

So I keep both public signatures and give each a sibling that takes a double array as well. The existing bodies move behind a private AddWeighted_, which accepts the weights or null for a plain sum. The unweighted overloads pass null, the weighted ones reject null and pass the array on. I prefer an overload of Add to a new name because this is still addition, and the first argument's array type should keep it apart from the two-operand forms; a build will settle that.

Inside the expression version I turn the weights into a local array mult right after the argument checks, filled with 1.0 when there are none. The four places that need a factor can then index mult without each repeating a null test. It also means the factors are fixed before any operand is evaluated, so a caller who reuses the weights array afterwards cannot disturb the result.

There are two separate paths to cover, and each has coefficients and constants. When all operands are dense, a row's coefficients are copied by operand number k, and constants are summed into cfix by the same k. When some operand carries element indices, the coefficient merge works with operand number j taken from heap, and the constant merge finds its operand through bfixPart. The weight must be chosen by that operand number every time, never by the loop position i, because in the merge loops i only points into a reordered list of operands.

Forgetting the constants would be the easy mistake here. A sum whose coefficients are scaled and whose Bfix part is not still looks plausible and has the right shape, yet it stands for a different function. That is why both accumulations get the factor, and why tests should use operands with non-zero constants.

Take a dense one-element case. The first operand has coefficient 1.5 and constant 4, the second has coefficient 2.0 and constant 1. Today Add can only give a row with 1.5 and 2.0 and the constant 5. With weights 2 and -1 the row holds 3.0 and -2.0, and the constant is 8 - 1 = 7. Without weights the factors are both 1.0 and the answer is again 1.5, 2.0 and 5.

Now a sparse case: operand 0 stores elements 0 and 2, operand 1 stores elements 2 and 3. At element 2, operand 0 has coefficient 4 and constant 6, operand 1 has coefficient 1 and constant 2. The present code puts 4 and 1 in that row and sums the constants to 8. With weights 0.5 and 10 the row becomes 2 and 10, and the constant becomes 3 + 20 = 23. The set of stored elements does not depend on the weights, so the counting and merging need no change.

Scaling must not happen in place. Flat[k].Cof belongs to whatever the evaluation returned, and an operand may well be shared with other expressions, or appear twice in the same sum. The small helper CopyScaled_ therefore reads from the source and writes only to the destination. For a factor of exactly 1.0 it falls back to Tools.Arraycopy, so plain sums take the same call as before. For the constants, multiplying a double by 1.0 returns the same value, so the unweighted += still accumulates the same numbers.

For variables only the coefficient fill differs. The loop runs over size0 * vs.Length entries, and the index array probably holds one entry per variable for each element in turn, something I check against the loop that builds it. Entry i then belongs to variable i % vs.Length. With two variables of size 3 and weights 2 and -1, the coefficients today are six times 1.0; they become 2, -1, 2, -1, 2, -1. The comment claiming that every coefficient is 1.0 would be false for the weighted form, so it has to say what happens now.

On bad input, a null weights array gets an ArgumentNullException, in keeping with how null operands are handled in these methods. A count that does not match raises LengthError, which fits better than DimensionError because no shape is involved. A null operand array is still tested before the lengths are compared, so it gives the familiar message rather than a null dereference. Two empty arrays have matching lengths and simply carry on as an empty plain sum does.

A weight of zero deserves a decision. I could drop such an operand, but then which elements are stored would depend on the weight values, and a model built with varying weights would change structure whenever one hits zero. I keep the entries with a zero coefficient and say so in the doc comments. A caller who wants the operand gone can leave it out of the array.

Tests should pin the dense and the sparse example above, including the constants, and the variable pattern with differing weights, since equal weights would hide a wrong index. I also want a sum of the same expression twice with different weights, followed by a check that the expression itself is unchanged, and one case each for null weights and a wrong count. A plain Add next to a weighted one with all weights 1.0 should give identical rows.

@@ -371,10 +371,54 @@
     /// </summary>
     public static Expression Add(Expression[] exps)
     {
+      return AddWeighted_(exps, null);
+    }
+
+    /// <summary>
+    /// Computes weights[0]*exps[0] + weights[1]*exps[1] + ... for expressions of identical shape.
+    /// Both the coefficients and the constants of exps[k] are multiplied by weights[k]. A null
+    /// argument or null expression throws, and there must be exactly one weight per expression.
+    /// An operand with weight 0 keeps its entries, stored with coefficient 0.
+    /// </summary>
+    public static Expression Add(Expression[] exps, double[] weights)
+    {
+      if (weights == null)
+        throw new System.ArgumentNullException("Argument weights may not be null");
+
+      return AddWeighted_(exps, weights);
+    }
+
+    /// <summary>
+    /// Copies n values from src to dst, multiplying each by w. The source is never modified,
+    /// because an operand's arrays may be shared with other expressions.
+    /// </summary>
+    private static void CopyScaled_(double[] src, long srcpos, double[] dst, long dstpos, long n, double w)
+    {
+      if (w == 1.0)
+        Tools.Arraycopy(src, srcpos, dst, dstpos, n);
+      else
+        for (long i = 0; i < n; ++i)
+          dst[(int)(dstpos + i)] = src[(int)(srcpos + i)] * w;
+    }
+
+    /// <summary>
+    /// Shared implementation of the plain and the weighted sum of expressions; weights of null
+    /// means a plain sum.
+    /// </summary>
+    private static Expression AddWeighted_(Expression[] exps, double[] weights)
+    {
       Expression result = null;
 
       if (exps == null)
         throw new System.ArgumentNullException("Argument exps may not be null");
+
+      if (weights != null && weights.Length != exps.Length)
+        throw new LengthError("Mismatching number of expressions and weights");
+
+      // mult[k] is the factor applied to every coefficient and constant of operand k.
+      double[] mult = new double[exps.Length];
+      for (int k = 0, K = exps.Length; k < K; ++k)
+        mult[k] = weights == null ? 1.0 : weights[k];
 
       if (exps.Length == 0)
         return new Expr(new long[1], new Variable[0], new long[0], new double[0], null, Set.Make(0), new long[0], 1);
@@ -447,7 +491,7 @@
             // directly.
             long rownnz = Flat[k].Ptrb[row + 1] - Flat[k].Ptrb[row];
 
-            Tools.Arraycopy(Flat[k].Cof, Flat[k].Ptrb[(int)row], cof, ptrb[(int)(row + 1)], rownnz);
+            CopyScaled_(Flat[k].Cof, Flat[k].Ptrb[(int)row], cof, ptrb[(int)(row + 1)], rownnz, mult[k]);
             for (long t = 0; t < rownnz; ++t)
             {
               subj[(int)(ptrb[(int)(row + 1)] + t)] = Flat[k].Subj[(int)(Flat[k].Ptrb[(int)row] + t)] + part_offsets[k];
@@ -466,7 +510,7 @@
             for (int k = 0, l = Flat.Length; k < l; ++k)
             {
               if (Flat[k].Bfix != null)
-                cfix[i] += Flat[k].Bfix[i];
+                cfix[i] += Flat[k].Bfix[i] * mult[k];
             }
           }
         }
@@ -566,7 +610,7 @@
               // rownnz - len is its nonzero count.
               long len = Flat[j].Ptrb[part[j]];
               long rownnz = Flat[j].Ptrb[part[j] + 1];
-              Tools.Arraycopy(Flat[j].Cof, len, fcof, fptr[ri + 1], rownnz - len);
+              CopyScaled_(Flat[j].Cof, len, fcof, fptr[ri + 1], rownnz - len, mult[j]);
               for (long k = 0; k < rownnz - len; ++k)
                 fsubj[(int)(fptr[(int)(ri + 1)] + k)] = Flat[j].Subj[(int)(len + k)] + part_offsets[j];
               fptr[(int)(ri + 1)] += rownnz - len;
@@ -625,7 +669,7 @@
             for (int i = 0, l = nbfix; i < l; ++i)
               if (inst[(int)bfixPart[i]][part[(int)bfixPart[i]]] == minval)
               {
-                fcfix[ri] += Flat[(int)bfixPart[i]].Bfix[part[(int)bfixPart[i]]];
+                fcfix[ri] += Flat[(int)bfixPart[i]].Bfix[part[(int)bfixPart[i]]] * mult[(int)bfixPart[i]];
                 ++part[(int)bfixPart[i]];
               }
 
@@ -660,8 +704,32 @@
     /// </summary>
     public static Expression Add(Variable[] vs)
     {
+      return AddWeighted_(vs, null);
+    }
+
+    /// <summary>
+    /// Computes weights[0]*vs[0] + weights[1]*vs[1] + ... for variables of identical shape. A null
+    /// argument or null variable throws, and there must be exactly one weight per variable. A
+    /// variable with weight 0 keeps its entries, stored with coefficient 0.
+    /// </summary>
+    public static Expression Add(Variable[] vs, double[] weights)
+    {
+      if (weights == null)
+        throw new System.ArgumentNullException("Argument weights may not be null");
+
+      return AddWeighted_(vs, weights);
+    }
+
+    /// <summary>
+    /// Shared implementation of the plain and the weighted sum of variables; weights of null means
+    /// a plain sum.
+    /// </summary>
+    private static Expression AddWeighted_(Variable[] vs, double[] weights)
+    {
       if (vs == null)
         throw new System.ArgumentNullException("Argument vs may not be null");
+      if (weights != null && weights.Length != vs.Length)
+        throw new LengthError("Mismatching number of variables and weights");
       if (vs.Length == 0)
         return new Expr(new long[1], new Variable[0], new long[0], new double[0], null, Set.Make(0), new long[0], 1);
 
@@ -737,10 +805,11 @@
           int p = 0;
           double[] tempArray = new double[(int)(size0 * vs.Length)];
 
-          // Every coefficient is 1.0, since the result is a plain sum.
+          // Without weights every coefficient is 1.0. Otherwise the entries of each element run
+          // through the variables in order, so entry i belongs to variable i % vs.Length.
           for (long i = 0, n = (long)(size0 * vs.Length); i < n; ++i)
           {
-            tempArray[p] = 1.0;
+            tempArray[p] = weights == null ? 1.0 : weights[(int)(i % vs.Length)];
             p++;
           }
           cof = tempArray;
